Several of the shared enums give a number to one or a few members and leave the rest to be counted by position. The environment, circuit error, custom company, frequency, side, source, curve type and experience level enums all do this. Putting a new member in the middle silently renumbers everything after it, and nobody can read a member's number without counting. We want every member of these enums to state its own number, with all current values, names and order exactly as they are today, and the comments describing the numbering brought into line.

The enums I care about here are the half-numbered ones. TAutofitEnvironment writes Undefined = 0xFF and NormalWDRC = 0 and then lists nineteen bare members. TCircuitErrors writes None = 0 and lists thirty-seven bare ones. TFreq10, TAudiogramSide, TAudiogramSource, TCurveTypes and TExperienceLevel follow the same pattern on a smaller scale, and TCustomCompany numbers most of its members but leaves the last five to follow on from 25.

In C#, a member without a number takes the previous member's value plus one, so in these enums the position of a line is part of its meaning. The summary on TAutofitEnvironment admits as much: it warns that inserting a member shifts every later value. A warning like that depends on the next person reading it, and TCircuitErrors, where the run is longest, carries no such comment at all.

A concrete case shows the cost. Today ChecksumError is 6 because it is the sixth bare name after None, and WriteMemoryError is 37. If somebody adds a read-related error directly after NotRead, which is where it would naturally be grouped, ChecksumError becomes 7 and WriteMemoryError becomes 38. Nothing fails to compile and no name changes, but any number from 6 up already written to a log or held outside the program now means a different error. With the values stated, ChecksumError is 6 and WriteMemoryError is 37 wherever their lines stand.

Renumbering also matters between assemblies. The C# compiler copies enum constants into the code that uses them, so an assembly built against the old numbering and one built against a shifted numbering would disagree about the same name until both are rebuilt. These enums are used from several projects, among them the fitting, autofit and instrument driver ones, so that is a realistic way for a shift to go wrong quietly.

The values also leave the enum as plain numbers. The NZ driver takes the largest TAutofitEnvironment value and casts it to ushort for the maximum of an item. That largest value is 255 today, because of Undefined, and it stays 255. Whether other code stores or transmits these numbers still has to be checked, but I don't need that answer to justify fixing them: keeping each value exactly as it is now is right in either case.

I choose to write the number next to each name because that puts the contract where the member is declared. The alternative is to keep the implicit counting and put a stronger warning above each enum. That leaves the hazard in place, and it still makes a reader count nearly twenty lines to learn that AdaptiveDirectional is 19. Moving the meaning into a lookup table would be worse, since it would create a second place that has to agree with the enum.

I limit the work to enums that already state at least one number. Writing None = 0 or Undefined = 0xFF shows that somebody cared about the value there, and a mix of stated and counted members is the form that misleads most. An enum that gives no numbers at all is at least plain about being positional. After this, an enum in this file follows one of two clear rules, and the header comment can say so: either it gives no numbers, or it gives one to every member.

The numbers have to be derived from the current counting and not from what looks tidy. In TAutofitEnvironment, Undefined is declared first, but NormalWDRC resets the count to 0, so AGCo is 1, HomeOfficeTV is 6, TheatreWorshipHall is 7, TelevisionViaRelay is 16 and AdaptiveDirectional is 19. The comment on Undefined already says that it sorts after AdaptiveDirectional (19), so it agrees with this count and can stay as it is.

TAudiogramSide needs the same care, because None is -1. Left is therefore 0, Right is 1 and Both is 2. It would be an easy slip to give them 1, 2 and 3, which is what the summary says TEarCount uses for the same names. Keeping Left at 0 also keeps the default value of the enum: an uninitialised TAudiogramSide is Left today, and it must remain so, however odd that may look.

In TFreq10 the numbers are indexes from 0 to 9, not frequencies. Freq0500 is 1 and Freq8000 is 9. The frequency itself comes from the digits in the member name, as the summary explains, so I leave the names untouched. With an index written beside each one, nobody has to wonder which of the two a cast gives. The audiogram view model, which returns Freq8000, keeps getting 9.

There is one new trap to be honest about. If a later member is inserted in the middle without a number, it takes the previous value plus one, and that can now collide with its neighbour. An unnumbered name after NotRead = 5 would be 6, the same as ChecksumError, and C# accepts two names with one value. That is still the better failure, because the existing members keep their numbers and only the newcomer is wrong, but it means a new member has to bring its own number.

Three comments become false and need new wording. The header says most enums count by position and some carry explicit numbers; it should state the all-or-nothing rule instead. The TAutofitEnvironment summary speaks of implicit counting and shifting values; it should give the range 0 to 19 and say that a new member takes the next free number. The TCustomCompany summary speaks of five implicit members; it should say that every value is stated, with gaps below 19 and an unbroken run from 19 to 30.

For callers nothing observable changes. Names, values, underlying type and declaration order are the same, so casts, switch cases, default values and the order that Enum.GetValues produces all give what they give now. An array such as the pair of TCircuitErrors that the indicator control creates still starts out filled with None, since None keeps the value 0.

A test should hold a table of expected numbers for the eight enums and compare each member's cast value with it, so that a slip of one anywhere in the long TCircuitErrors run shows up by name. The ends of each run deserve explicit mention: WriteMemoryError is 37, AdaptiveDirectional is 19, Undefined is 255, the last TCustomCompany member is 30, and TAudiogramSide runs from -1 to 2. A second check should assert that no two members of one enum share a value, because that catches the collision described above when somebody forgets a number.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums the application shares, from audiogram kind, side and source through export
  * targets, autofit algorithms and environments, and circuit errors and IDs, to the ten audiogram
- * frequencies. Most count up from 0 by position. Some carry explicit numbers with gaps or out of
- * declaration order, so those numbers define the values, not where the members sit. TTypeTools
+ * frequencies. An enum here either gives no numbers and counts up from 0 by position, or gives
+ * every member its own number. Such numbers can have gaps or stand out of declaration order, and
+ * they define the values, not where the members sit. TTypeTools
  * turns several of these enums into display texts and reads TFreq10 names as the numbers 250 to
  * 8000.
  */
@@ -33,16 +34,16 @@
     public enum TAudiogramSide
     {
         None = -1,
-        Left,
-        Right,
-        Both
+        Left = 0,
+        Right = 1,
+        Both = 2
     };
 
     public enum TAudiogramSource
     {
         None = 0,
-        Database,
-        Instrument
+        Database = 1,
+        Instrument = 2
     };
 
     public enum TDataExportTargetPlatform
@@ -80,9 +81,9 @@
     };
 
     /// <summary>
-    /// Values count up implicitly from NormalWDRC = 0, so inserting a member shifts every later
-    /// value. HomeOfficeTV is 6, so TheatreWorshipHall is 7 and the relay
-    /// types end at 16. Undefined is set apart at 0xFF (255).
+    /// Every value is set explicitly, from NormalWDRC = 0 up to AdaptiveDirectional = 19. A new
+    /// member takes the next free number, wherever it is declared, so that no existing value
+    /// shifts. Undefined is set apart at 0xFF (255).
     /// </summary>
     public enum TAutofitEnvironment
     {
@@ -92,67 +93,67 @@
         /// </summary>
         Undefined = 0xFF,
         NormalWDRC = 0,
-        AGCo,
-        Linear,
-        RestaurantParty,
-        TelephoneInductionLoop,
-        Music,
-        HomeOfficeTV,
-        TheatreWorshipHall,
-        IntenseNoise,
-        AutoAdapt,
-        AutoSceneDetection,
-        SpeechOptimizer,
-        BackgroundNoiseCarMachines,
-        Loop,
-        TelephoneViaRelay,
-        MusicViaRelay,
-        TelevisionViaRelay,
-        InterviewCommunication,
-        LoopForce,
-        AdaptiveDirectional,
+        AGCo = 1,
+        Linear = 2,
+        RestaurantParty = 3,
+        TelephoneInductionLoop = 4,
+        Music = 5,
+        HomeOfficeTV = 6,
+        TheatreWorshipHall = 7,
+        IntenseNoise = 8,
+        AutoAdapt = 9,
+        AutoSceneDetection = 10,
+        SpeechOptimizer = 11,
+        BackgroundNoiseCarMachines = 12,
+        Loop = 13,
+        TelephoneViaRelay = 14,
+        MusicViaRelay = 15,
+        TelevisionViaRelay = 16,
+        InterviewCommunication = 17,
+        LoopForce = 18,
+        AdaptiveDirectional = 19,
     };
 
     public enum TCircuitErrors
     {
         None = 0,
-        NoProgrammer,
-        NoInstrument,
-        BadArgument,
-        NotInitialized,
-        NotRead,
-        ChecksumError,
-        InvalidVersion,
-        ProgrammerError,
-        CMFError,
-        WrongInstrument,
-        BootError,
-        NoNLDriver,
-        NLInUse,
-        LibraryError,
-        ProductError,
-        InvalidMemory,
-        InvalidParamName,
-        InvalidParamIndex,
-        InvalidParamValue,
-        SaveToRAMError,
-        SaveToEEPROMError,
-        ChangingMemoryError,
-        ParameterListError,
-        FeatureNOTSupported,
-        NoProgIntfaceSide,
-        UnknownError,
-        NotDetected,
-        CustomMethodExecutionFailed,
-        CustomMethodParamError,
-        Setting,
-        CircuitOpenError,
-        EACIsClosed,
-        EACOpenError,
-        EACReadError,
-        EACWriteOutputLimitsError,
-        UnableToSetCircuit,
-        WriteMemoryError,
+        NoProgrammer = 1,
+        NoInstrument = 2,
+        BadArgument = 3,
+        NotInitialized = 4,
+        NotRead = 5,
+        ChecksumError = 6,
+        InvalidVersion = 7,
+        ProgrammerError = 8,
+        CMFError = 9,
+        WrongInstrument = 10,
+        BootError = 11,
+        NoNLDriver = 12,
+        NLInUse = 13,
+        LibraryError = 14,
+        ProductError = 15,
+        InvalidMemory = 16,
+        InvalidParamName = 17,
+        InvalidParamIndex = 18,
+        InvalidParamValue = 19,
+        SaveToRAMError = 20,
+        SaveToEEPROMError = 21,
+        ChangingMemoryError = 22,
+        ParameterListError = 23,
+        FeatureNOTSupported = 24,
+        NoProgIntfaceSide = 25,
+        UnknownError = 26,
+        NotDetected = 27,
+        CustomMethodExecutionFailed = 28,
+        CustomMethodParamError = 29,
+        Setting = 30,
+        CircuitOpenError = 31,
+        EACIsClosed = 32,
+        EACOpenError = 33,
+        EACReadError = 34,
+        EACWriteOutputLimitsError = 35,
+        UnableToSetCircuit = 36,
+        WriteMemoryError = 37,
     };
 
     /// <summary>
@@ -228,8 +229,8 @@
     public enum TCurveTypes
     {
         ReponseCurves = 0,
-        TargetCurves,
-        Both,
+        TargetCurves = 1,
+        Both = 2,
     };
     
     /// <summary>
@@ -245,8 +246,8 @@
     };
 
     /// <summary>
-    /// The member set to 25 is followed by five implicit ones valued 26 to 30, and the values
-    /// before it skip numbers. The Description on Unbranded is what GetEnumDescription returns for
+    /// Every value is set explicitly. Some numbers below 19 are skipped, and 19 to 30 run without
+    /// a gap. The Description on Unbranded is what GetEnumDescription returns for
     /// that member.
     /// </summary>
     public enum TCustomCompany
@@ -268,11 +269,11 @@
         PelreVan = 23,
         lantaVex = 24,
         JALTENIX = 25,
-        Calmeno,
-        JalteNixN,
-        EVLEVIKTest,
-        DRAVARIX,
-        LordaTia
+        Calmeno = 26,
+        JalteNixN = 27,
+        EVLEVIKTest = 28,
+        DRAVARIX = 29,
+        LordaTia = 30
 
     };
 
@@ -287,8 +288,8 @@
     public enum TExperienceLevel
     {
         New = 0,
-        Familiar,
-        Experienced
+        Familiar = 1,
+        Experienced = 2
     };
 
     /// <summary>
@@ -298,15 +299,15 @@
     public enum TFreq10
     {
         Freq0250 = 0,
-        Freq0500,
-        Freq0750,
-        Freq1000,
-        Freq1500,
-        Freq2000,
-        Freq3000,
-        Freq4000,
-        Freq6000,
-        Freq8000
+        Freq0500 = 1,
+        Freq0750 = 2,
+        Freq1000 = 3,
+        Freq1500 = 4,
+        Freq2000 = 5,
+        Freq3000 = 6,
+        Freq4000 = 7,
+        Freq6000 = 8,
+        Freq8000 = 9
     };
     #endregion
 }
